A run in these tests can only be laid out by the bundled track weights, except in the yard and roof case, which prepares its own kept weights file and repeats the whole menu start by hand. So the case about a left swipe on the straight has no way to make sure the road is straight. We want to be able to start a run on weights the test chooses, with cases showing that those weights really shape the track. Plain starts must behave as now, and any run that never begins, including a second one, should say so at once.

StartRun is the common way into a run: a new world, two stored values that describe a returning player, a boot, two seconds at the menu, a press on Play, and a wait of at most 900 steps for startGame. It takes no input, so the track it leads to is whatever the bundled weights draw. A test that needs a certain kind of road has to hope for it or do the whole start itself.

The yard and roof test does the latter. It builds its own weights text, writes it to weights.txt under the persistent data path, stores the matching signature in the player preferences, and then repeats the same preference values, boot, click and wait that StartRun already has. The only part special to that test is the text. The rest is a copy, and the copy has lost something: after its 900 steps it does not check that the run began.

The test about the next run has the same gap after going back to the menu. It clicks PlayButton, steps up to 900 times and goes straight on to Drive and the footstep count. If startGame stays false there, the present lines carry on with a runner that is not running, and the failure comes out as a footstep count outside its range or something equally misleading. With a shared wait, the same situation stops with "the run never started", which is what actually went wrong.

That test also depends on something it does not arrange. It drives for a second, counts footsteps for two more, then swipes left and expects the action to be queued as TurnLeft. That only makes sense if no turn is close enough to take the swipe, and with the bundled weights a turn may well be near at that moment. The last part of the test likewise runs 0.6 seconds without Drive, so nothing steers if the road bends. A road of straight tiles only is the right ground for it.

So I give StartRun an optional weights text. When it is absent the sequence is the present one, in the same order. When it is given, the file and signature are put in place after the new world is made and before the boot, which is where the yard test does it today. Keeping that order matters, because the game presumably reads the kept file while booting, and a new world probably clears what an earlier one stored.

An optional parameter suits this better than a second entry point. Other test classes call StartRun with no argument, and those calls still compile and still get the bundled track. A separate method for weighted runs would need the same stored values, boot and wait again, which is exactly the copying I want to end.

I considered poking the weight tables directly after the start instead of going through a file. The tables are reachable from tests, but tiles laid before the change would still come from the bundled weights, and the test would bypass the path a real player's kept download takes. Writing the file keeps the run honest from its first generated tile, and the yard test already shows that this route works.

Pressing Play and waiting becomes its own step, since the second run needs it without a new world or a boot. It also clears handled, the tile Drive last acted on. Today two of the tests do that by hand after a start. The clearing belongs with the start of a run: tiles go back to a pool, so within one world the same tile object can come round again in the next run, and Drive would then skip its swipe. The test of swipes, slides and turns clears handled as well before looking for its turn; nothing calls Drive between its start and that point as far as I can tell, so the clearing at the start covers it.

Take two inputs. StartRun() passes null, no file is written, and the steps are those of today, with handled cleared once the run has begun. StartRun with the yard test's text writes that text, stores its signature, and reaches the run with the same weights that test sets up now: Straight at 4 and ToYard at 1 in the first band, Straight at 4 and ToRoof at 1 from 250. The yard test keeps its text and its expected list of tile sets, and it gains the check that the run started.

For the straight road I add a shared text with only Straight and MinStraight in both distance bands. It also carries the Yard and Roof sections of the yard test's text, so that it has the same shape as a file known to be accepted. I do not want to find out by accident whether a text without those sections is refused. Nothing in the two bands leads to a yard or a roof, so those sections should never be drawn from.

An option like this needs proof that it is not silently ignored, because a refused file would presumably fall back to the bundled weights and many tests would still pass by luck. One new case therefore uses numbers of its own: Straight at 7 in the first band, then Straight at 5 and Turn at 2 from 250, with MinStraight at 1 and then 2. It reads those numbers back, and then makes 300 draws for each band. At 100 m every draw must be Straight. At 300 m only Straight and Turn may come up.

I leave one thing loose there on purpose. The case does not insist that a Turn is actually drawn at 300 m, only that nothing outside the two named types appears. Whether the draw itself holds a type back under some conditions still has to be checked, and the numbers read back from the table already prove that Turn arrived. The first band is the sharp one, since a single named type leaves no room for anything else.

The second new case drives the straight road for 20 seconds, frame by frame. Once the runner is off the starting scene, no tile may be a turn, a pit, a slide, a centre obstacle or something to lean away from. It also requires more than 300 m, so the run really passes the 250 m boundary and both bands are exercised, and it requires the runner to be on a road tile at the end. Checking each tile as it is passed is safer than collecting tiles and looking afterwards, because a pooled tile may have been reused by then.

What remains to watch is whether the generator ever places a turn or an obstacle regardless of the weights, for instance just after the opening. I expect not, but if it does, the second case is where it shows, and the swipe test would want to know that too. The limits of 900 steps and two seconds at the menu stay as they are, and the footstep tolerance of one either way in the next-run test is untouched.

@@ -6,17 +6,37 @@
 {
 	static PlayerController Player { get { return PlayerController.GetInstance; } }
 
-	// A returning player at the main menu presses Play and waits out the intro.
-	internal static void StartRun()
+	// Weights for a road of nothing but straight tiles, for tests that need no turn or obstacle in the way.
+	internal const string StraightRoad = "{0}\n*Straight* *1*\n*MinStraight* *1*\n{250}\n*Straight* *1*\n*MinStraight* *1*\n{Yard}\n*Straight* *1*\n{Roof}\n*Straight* *8*\n*Turn* *1*\n";
+
+	// A returning player at the main menu presses Play and waits out the intro. Given weights, the player has
+	// them as the last download, and they lay out the track instead of the bundled ones.
+	internal static void StartRun(string keptWeights = null)
 	{
 		GameHost.NewWorld();
+		if (keptWeights != null) KeepWeights(keptWeights);
 		KeychainPrefs.SetInt("StartupCount", 1);
 		KeychainPrefs.SetInt("ShowTutorial", 0); // a player who has done the tutorial
 		GameHost.Boot();
 		EngineHost.Run(2f, GameHost.Frame);
+		PressPlay();
+	}
+
+	// A download kept from an earlier session: the file and its signature.
+	static void KeepWeights(string weights)
+	{
+		System.IO.Directory.CreateDirectory(EngineHost.PersistentDataPath);
+		System.IO.File.WriteAllText(System.IO.Path.Combine(EngineHost.PersistentDataPath, "weights.txt"), weights);
+		PlayerPrefs.SetString("FetchTileWeightsSignature", string.Concat(System.Array.ConvertAll(System.Security.Cryptography.MD5.HashData(System.Text.Encoding.UTF8.GetBytes(weights)), b => b.ToString("x2"))));
+	}
+
+	// From the main menu into a run, the first one or a later one.
+	internal static void PressPlay()
+	{
 		GameHost.Click("PlayButton");
 		for (int i = 0; i < 900 && !GameHud.GetInstance.startGame; i++) EngineHost.Step(GameHost.Frame);
 		Assert.True(GameHud.GetInstance.startGame, "the run never started");
+		handled = null; // a pooled tile of the last run may come again in this one
 	}
 
 	// Runs until the runner is that close to the centre of the next tile matching the test.
@@ -91,7 +111,6 @@
 		Assert.True(slid, "no slide");
 		EngineHost.Run(1.5f, GameHost.Frame);
 
-		handled = null;
 		Tile turn = RunUpTo(t => t.turn, 12f);
 		Vector3 before = Player.moveDirection;
 		Drive(2f); // swipes toward the turn's exit when it is 9 m off
@@ -154,18 +173,7 @@
 	[Fact]
 	public void TheRunGoesIntoAYardAndOntoTheRoofsAndBack()
 	{
-		GameHost.NewWorld();
-		string weights = "{0}\n*Straight* *4*\n*ToYard* *1*\n*MinStraight* *1*\n{250}\n*Straight* *4*\n*ToRoof* *1*\n*MinStraight* *1*\n{Yard}\n*Straight* *1*\n{Roof}\n*Straight* *8*\n*Turn* *1*\n";
-		System.IO.Directory.CreateDirectory(EngineHost.PersistentDataPath); // a download kept from an earlier session: the file and its signature
-		System.IO.File.WriteAllText(System.IO.Path.Combine(EngineHost.PersistentDataPath, "weights.txt"), weights);
-		PlayerPrefs.SetString("FetchTileWeightsSignature", string.Concat(System.Array.ConvertAll(System.Security.Cryptography.MD5.HashData(System.Text.Encoding.UTF8.GetBytes(weights)), b => b.ToString("x2"))));
-		KeychainPrefs.SetInt("StartupCount", 1);
-		KeychainPrefs.SetInt("ShowTutorial", 0);
-		GameHost.Boot();
-		EngineHost.Run(2f, GameHost.Frame);
-		GameHost.Click("PlayButton");
-		for (int i = 0; i < 900 && !GameHud.GetInstance.startGame; i++) EngineHost.Step(GameHost.Frame);
-		handled = null;
+		StartRun("{0}\n*Straight* *4*\n*ToYard* *1*\n*MinStraight* *1*\n{250}\n*Straight* *4*\n*ToRoof* *1*\n*MinStraight* *1*\n{Yard}\n*Straight* *1*\n{Roof}\n*Straight* *8*\n*Turn* *1*\n");
 		List<TileSet> sets = new List<TileSet>();
 		float roofY = 0;
 		for (int i = 0; i < 90 * 30 && sets.Count < 5; i++)
@@ -179,6 +187,46 @@
 		Assert.Equal(GameValues.roofFloor - 1.5f, roofY, 2); // ran on the roofs
 		Drive(2f);
 		Assert.Equal(-1.5f, Player.transform.position.y, 2); // and came down to the road
+		NoRunExceptions();
+	}
+
+	// Weights given to a run replace the bundled ones in both distance bands: nothing they leave out is drawn.
+	[Fact]
+	public void ARunOnKeptWeightsDrawsOnlyWhatTheyName()
+	{
+		StartRun("{0}\n*Straight* *7*\n*MinStraight* *1*\n{250}\n*Straight* *5*\n*Turn* *2*\n*MinStraight* *2*\n{Yard}\n*Straight* *1*\n{Roof}\n*Straight* *8*\n*Turn* *1*\n");
+		Assert.Equal(7, FetchTileWeights.GetInstance.weights0[TileType.Straight]);
+		Assert.Equal(5, FetchTileWeights.GetInstance.weights250[TileType.Straight]);
+		Assert.Equal(2, FetchTileWeights.GetInstance.weights250[TileType.Turn]);
+
+		TileWeightManager weights = TileWeightManager.GetInstance;
+		Assert.Equal(250, weights.SetDictionaryForDistance(100));
+		HashSet<TileType> drawn = new HashSet<TileType>();
+		for (int i = 0; i < 300; i++) drawn.Add(weights.GetTileType(TileSet.Road));
+		Assert.Subset(new HashSet<TileType> { TileType.Straight }, drawn);
+		Assert.Equal(1, weights.minStraight);
+
+		Assert.Equal(500, weights.SetDictionaryForDistance(300));
+		drawn.Clear();
+		for (int i = 0; i < 300; i++) drawn.Add(weights.GetTileType(TileSet.Road));
+		Assert.Subset(new HashSet<TileType> { TileType.Straight, TileType.Turn }, drawn);
+		Assert.Equal(2, weights.minStraight);
+	}
+
+	// Past the starting scene a straight road stays one, also beyond the first distance band.
+	[Fact]
+	public void AStraightRoadHasNoTurnsAndNothingInTheWay()
+	{
+		StartRun(StraightRoad);
+		for (int i = 0; i < 20 * 30; i++)
+		{
+			Drive(GameHost.Frame);
+			Tile tile = Player.currentTile;
+			if (tile.myTileSet == TileSet.StartingScene) continue;
+			Assert.False(tile.turn || tile.pit || tile.slide || LeanBy(tile) || tile.currentType == TileType.StumbleCenter, "in the way: " + tile.name);
+		}
+		Assert.True(Player.Distance > 300f, "distance " + Player.Distance);
+		Assert.Equal(TileSet.Road, Player.currentTile.myTileSet);
 		NoRunExceptions();
 	}
 
@@ -256,7 +304,7 @@
 	[Fact]
 	public void TheNextRunKeepsItsFootstepsAndForgetsASwipeAfterItsHold()
 	{
-		StartRun();
+		StartRun(StraightRoad); // no turn near that would take the swipe
 		Drive(1f);
 		int steps = FootstepsIn(2f);
 		Assert.True(steps > 2, "footsteps " + steps);
@@ -267,9 +315,7 @@
 		GameHost.Click("PauseMainMenuButton");
 		GameHost.Click("DialogYesButton");
 		EngineHost.Run(2f, GameHost.Frame);
-		GameHost.Click("PlayButton");
-		for (int i = 0; i < 900 && !GameHud.GetInstance.startGame; i++) EngineHost.Step(GameHost.Frame);
-		handled = null;
+		PressPlay();
 		Drive(1f);
 		Assert.InRange(FootstepsIn(2f), steps - 1, steps + 1);
 		EngineHost.Swipe("left");
